Refreshing harness highlights from the selection switches every highlighted object off and then switches the still-connected ones back on, so objects whose state never really changes are redrawn twice. It also fails outright when two highlightable objects on a sheet share a unique id, or when one has none. The refresh that is given ids directly avoids the needless redraws but searches the whole id list for every object. Both should redraw only objects whose highlight actually changes, tolerate repeated or missing ids, and stay cheap with many ids. Which objects end up highlighted must otherwise stay the same.

The selection-driven Refresh does two jobs in one walk. It gathers the selected, drawable areas, and while it is still walking it sets IsHighlighted to false on every highlighted object and invalidates it. Only after the walk does it ask which ids are connected and set matching objects back to true, with a second invalidation. The clearing happens before the answer is known, and that ordering is the whole cause of the redundant redraws.

Take a sheet with objects A, B and C, where A and B are highlighted and the selected area now reports B and C. Today A goes off, B goes off, B comes on and C comes on, which makes four invalidations. Only A and C really change, so two are enough. If the connected set is the same three objects as last time, today's code makes six invalidations for no visible difference, and the right number is zero.

This matters because of when the method runs. SelectedObjects and SchGraphicalObject both call the document-only overload, so it probably runs on ordinary selection and drawing-state changes, where the connected set often does not move at all. Redrawing in those cases costs work, and may show as flicker, though I infer that from the call pattern and have not measured it.

The dictionary has a second weakness. Highlightable objects go in through Add, keyed by unique id, so two objects with the same id raise an ArgumentException in the middle of the walk, and a null id raises an ArgumentNullException. By then some highlights are already off and nothing has been put back, which leaves the sheet half updated. The overload that takes ids has no such restriction: it asks of each object whether its id is in the list, so two objects sharing an id simply both match.

That overload already has the right shape for redraws, since it compares the wanted state with the current flag and only touches objects that differ. Its cost is the lookup. Contains on a read-only list is a linear scan repeated for each object, so 2,000 highlightable objects against 500 ids can mean up to a million string comparisons. HarnessBundleSubCableContent calls it with ids converted from bundles, and I would expect that list to grow with the size of the harness.

So both overloads want the same final step: given the highlightable objects and the wanted ids, settle each flag once and invalidate only on a change. I put that in a private ApplyHighlights and let each overload do nothing but collect before calling it. It reads the ids into a HashSet, which gives a single fast lookup per object and absorbs the repeats that overlapping areas can produce. The default string comparer is ordinal, just like the dictionary and list lookups it replaces, so matching does not shift.

The obvious shortcut is for the document-only overload to compute its ids and call the other public overload. I decide against it for two reasons. It would walk the sheet twice, and it would blur a distinction the switch makes on purpose. In the selection-driven walk, a selected and drawable area is taken by the first case and never reaches the highlight case, so if such an object is also highlightable its flag is left alone. The id-driven walk has no such case. Keeping two collecting loops and sharing only the last step preserves both behaviours.

Another option is to keep the dictionary and swap Add for an indexer assignment or TryAdd. That would silence the exception, but one of the two objects sharing an id would drop out of the map and could keep a stale highlight. A plain list holds every object, and each one is judged on its own id. With two objects both called X and X connected, today's code throws, and the new code highlights both. An object with a null id is simply never matched unless null itself is among the ids, so it is switched off if it was on.

Clearing still has to work when nothing is selected. Outside a harness library, an empty area list yields no ids, the set is empty, and every collected object that is on goes off with one invalidation. That used to be the job of the eager clearing pass and now rests on the empty result reaching ApplyHighlights, so the summary on GetConnectedObjectsIds should say so. For the same reason I must not add a shortcut that skips the final step when there are no areas.

ApplyHighlights does return early when there are no highlightable objects, because then there is nothing to set. This also keeps an odd corner of the id-driven overload intact. A null id list is harmless today when the sheet has no highlightable objects, and raises an ArgumentNullException once there is one. Building the set only after the count check keeps both outcomes, whereas building it up front would make the first case throw.

One ordering effect deserves a check. The connected ids are now worked out while the previous highlights are still on, whereas before they were already cleared. That is fine as long as HarnessHighlighterSurfaceObjects and the areas' ConnectedObjectsUniqueIds do not read IsHighlighted. They probably do not, since connectivity should depend on the harness and not on how it is drawn, but it still has to be confirmed. On the positive side, if that lookup throws, the sheet now keeps its old highlights and is not left blank.

Flags are now also set after the sheet walk has finished, not during it, so invalidation no longer runs while the iterator is open. Invalidations come in walk order, with offs and ons mixed, where the selection-driven refresh used to issue all the offs first. Each call concerns a single object, so I do not expect the order to matter. The comments that describe clearing everything first or setting objects twice become wrong and have to follow, including the summary at the top of the file.

Tests should count invalidations as well as look at final flags. The A, B, C case should give exactly two, with B untouched, and a repeated refresh should give none through either overload. An empty selection should switch everything off once. Two objects sharing a connected id should both light up without an exception, and an area that is selected, drawable and also highlightable should keep its flag through the selection-driven refresh.

@@ -1,10 +1,10 @@
 /*
  * Recomputes which harness objects on a document's sheet are drawn highlighted. The first overload
- * turns off every highlighted harness object it meets and collects the selected, drawable harness
- * areas. It then highlights the objects whose unique ids those areas report as connected; where
- * the ids come from depends on whether the document's data is a harness library. The second
- * overload takes the ids directly and changes only objects whose state differs. Every state change
- * is followed by GraphicallyInvalidate so the object is redrawn.
+ * collects the selected, drawable harness areas and highlights the objects whose unique ids those
+ * areas report as connected; where the ids come from depends on whether the document's data is a
+ * harness library. The second overload takes the ids directly. Both settle the flags in one shared
+ * step that changes only objects whose state differs. Every state change is followed by
+ * GraphicallyInvalidate so the object is redrawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +27,9 @@
         }
 
         List<IHarnessAreaObject> selectedAreaObjects = new List<IHarnessAreaObject>();
-        Dictionary<string, IHarnessHighlightObject> hightlightObjects = new Dictionary<string, IHarnessHighlightObject>();
+        List<IHarnessHighlightObject> hightlightObjects = new List<IHarnessHighlightObject>();
 
-        // Both passes walk sheet-level spatial objects. Case order matters: an area object that is
+        // The walk covers sheet-level spatial objects. Case order matters: an area object that is
         // selected and drawable is taken as an area and never reaches the highlight case.
         SchIterator iter = new SchIterator(document, RT_SchDataModel.TLookupDepth.eLookupSheet);
         iter.AddObjectIdFilter(RtSchematicExt.SpatialObjectsSet);
@@ -42,39 +42,22 @@
                     break;
                 case IHarnessHighlightObject hightlightObject:
                 {
-                    // Every highlight from the previous refresh is dropped in this pass, so an
-                    // object that is no longer connected ends up unhighlighted. An object that
-                    // stays connected is invalidated twice, once here and once when it is set
-                    // again.
-                    if (hightlightObject.IsHighlighted)
-                    {
-                        hightlightObject.IsHighlighted = false;
-                        ((IGraphicalObject)hightlightObject).GraphicallyInvalidate();
-                    }
-
-                    // Keyed by unique id so each connected id from the second loop is matched with
-                    // one lookup. Ids with no matching object on this sheet are ignored.
-                    hightlightObjects.Add(graphicalObject.GetState_UniqueId(), hightlightObject);
+                    // Only collected here. The flag is settled after the walk, once the connected
+                    // ids are known, so an object that stays connected is left alone.
+                    hightlightObjects.Add(hightlightObject);
                     break;
                 }
             }
         }
 
-        foreach (string objectUniqueId in HarnessHighlighter.GetConnectedObjectsIds(document, selectedAreaObjects))
-        {
-            if (hightlightObjects.TryGetValue(objectUniqueId, out IHarnessHighlightObject objectToHighlight))
-            {
-                objectToHighlight.IsHighlighted = true;
-                ((IGraphicalObject)objectToHighlight).GraphicallyInvalidate();
-            }
-        }
+        HarnessHighlighter.ApplyHighlights(hightlightObjects, HarnessHighlighter.GetConnectedObjectsIds(document, selectedAreaObjects));
     }
 
     /// <summary>
     /// Outside a harness library, each selected area supplies its own connected ids, concatenated
     /// in area order and possibly repeating. In a harness library the lookup is handed to
     /// HarnessHighlighterSurfaceObjects built on the library data. With no selected areas outside a
-    /// library no ids are yielded, so nothing is highlighted.
+    /// library no ids are yielded, and that empty result is what turns the old highlights off.
     /// </summary>
     private static IEnumerable<string> GetConnectedObjectsIds (ISchDocument document, List<IHarnessAreaObject> areaObjects)
     {
@@ -87,12 +70,39 @@
         return surfaceObject.GetConnectedObjectsIds(areaObjects);
     }
 
+    /// <summary>
+    /// Highlights the objects whose unique id is among the given ids and turns the others off. Only
+    /// objects whose flag changes are invalidated, so applying the same ids again causes no redraws.
+    /// Ids may repeat, and ids with no matching object are ignored.
+    /// </summary>
+    private static void ApplyHighlights (List<IHarnessHighlightObject> hightlightObjects, IEnumerable<string> uniqueIds)
+    {
+        if (hightlightObjects.Count == 0)
+        {
+            return;
+        }
+
+        HashSet<string> idsToHighlight = new HashSet<string>(uniqueIds);
+        foreach (IHarnessHighlightObject hightlightObject in hightlightObjects)
+        {
+            IGraphicalObject graphicalObject = (IGraphicalObject)hightlightObject;
+            bool shouldHighlight = idsToHighlight.Contains(graphicalObject.GetState_UniqueId());
+            if (hightlightObject.IsHighlighted != shouldHighlight)
+            {
+                hightlightObject.IsHighlighted = shouldHighlight;
+                graphicalObject.GraphicallyInvalidate();
+            }
+        }
+    }
+
     public static void Refresh (ISchDocument document, IReadOnlyList<string> objectsToHighlightUniqueIds)
     {
         if (document == null)
         {
             return;
         }
+
+        List<IHarnessHighlightObject> hightlightObjects = new List<IHarnessHighlightObject>();
 
         SchIterator iter = new SchIterator(document, RT_SchDataModel.TLookupDepth.eLookupSheet);
         iter.AddObjectIdFilter(RtSchematicExt.SpatialObjectsSet);
@@ -102,27 +112,13 @@
             {
                 case IHarnessHighlightObject hightlightObject:
                 {
-                    // Contains on the read-only list is a linear scan for each object, and an
-                    // empty list turns every highlight off.
-                    if (objectsToHighlightUniqueIds.Contains(graphicalObject.GetState_UniqueId()))
-                    {
-                        // Only objects whose flag changes are invalidated, so calling again with
-                        // the same ids causes no redraws.
-                        if (!hightlightObject.IsHighlighted)
-                        {
-                            hightlightObject.IsHighlighted = true;
-                            graphicalObject.GraphicallyInvalidate();
-                        }
-                    }
-                    else if (hightlightObject.IsHighlighted)
-                    {
-                        hightlightObject.IsHighlighted = false;
-                        graphicalObject.GraphicallyInvalidate();
-                    }
-
+                    hightlightObjects.Add(hightlightObject);
                     break;
                 }
             }
         }
+
+        // An empty list turns every highlight off.
+        HarnessHighlighter.ApplyHighlights(hightlightObjects, objectsToHighlightUniqueIds);
     }
 }
